When more friends are on the selected tower floor than the challenger list has avatar slots, the extra friends are dropped with no sign that they exist, so the player thinks the list is complete. The list should be able to show how many friends did not fit, as a short text such as "+3", and nothing when everyone fits. Panels with no place for that text must look as they do today.

ShowChallengerList fetches the friends on the current tower and floor, takes the smaller of avatars.Length and friends.Count as showCount, and fills that many slots. That cap is right, since a panel has a fixed set of avatars, but the difference between the two counts is thrown away. With 5 slots and 8 friends the player sees 5 avatars and nothing else, which looks exactly like a floor with 5 friends on it. The view has the number in hand at that moment and never shows it.

I want a small text showing the remainder, friends.Count minus showCount. For 5 slots and 8 friends showCount is 5, so the text reads "+3". For 5 slots and 3 friends showCount is 3 and the remainder is 0, so the label is switched off. Exactly 5 friends also gives 0 and no text, which matters because a "+0" would be noise. Since showCount never exceeds friends.Count, the remainder cannot go negative, and a test for greater than zero is enough.

Paging or cycling through the friends would let the player see everyone, but then a slot number would no longer match a position in the friend list, and anything that picks a friend by slot would have to follow the page. That is a lot of machinery for a compact row of avatars. Giving up the last slot for the count would need no new widget, but it would hide a friend who is shown today. A separate UILabel leaves the avatars as they are and lets the panel layout decide where the count sits.

The label is a public field next to avatars, to be assigned in the inspector in the same way. Existing panels have nothing assigned there, so the new method returns early when overflowLabel is null and those panels keep their present look. It also means the count appears only once a label is placed in the panel and assigned, which is layout work outside this class. The label has to be updated on every redraw, including when nobody is left over, otherwise a "+3" from one floor would linger after moving to a floor where all friends fit. I therefore call the method unconditionally after the loop and let it handle both cases. The mediator hooks ChangeFloor, ChangeTower and QuickMoveToFloor to signals, and none of those signatures needs to change.

A test should use a view with 5 avatars and an assigned label and check three sizes: 3 friends and 5 friends leave the label inactive, and 8 friends make it active with "+3". It should then go from the 8-friend floor to the 3-friend floor and confirm the label disappears. A last case with no label assigned should fill the avatars as before without an exception.

@@ -12,6 +12,13 @@
 public class ToDFloorChallengerListView : View
 {
     public UITexture[] avatars;
+
+    /// <summary>
+    /// Shows how many friends on the floor did not get an avatar slot, for example "+3".
+    /// Optional: a panel that leaves it unassigned shows the avatars only.
+    /// </summary>
+    public UILabel overflowLabel;
+
     int currentFloor;
     int currentTower;
 
@@ -63,12 +70,30 @@
 
         List<FriendData> friends = Service.Get<FriendTelvoDexager>().GetFriendInTower(currentTower, currentFloor);
         // With 5 avatar slots and 3 friends, slots 0 to 2 are shown and slots 3 and 4 stay hidden.
+        // With 5 avatar slots and 8 friends, all slots are shown and 3 friends are left over.
         int showCount = System.Math.Min(avatars.Length, friends.Count);
         for (int i = 0; i < showCount; i++)
         {
             NGUITools.SetActive(avatars[i].transform.parent.gameObject, true);
             Utils.GetAvatar(friends[i].avatar, avatars[i]);
         }
+
+        ShowOverflow(friends.Count - showCount);
+    }
+
+    /// <summary>
+    /// Called on every redraw, also with 0, so the count of the previous floor never stays on screen.
+    /// </summary>
+    void ShowOverflow(int leftOverCount)
+    {
+        if (overflowLabel == null)
+            return;
+
+        bool hasOverflow = leftOverCount > 0;
+        NGUITools.SetActive(overflowLabel.gameObject, hasOverflow);
+
+        if (hasOverflow)
+            overflowLabel.text = "+" + leftOverCount;
     }
 
     void ShowInfo(GameObject o)
